The three public operations on the settings file each build the same XPath for a setting by hand, and each repeats the rule that a blank section name means "General". DeleteSetting and SaveSetting also repeat the same load-from-disk and save-then-clear-cache steps. The code that creates a missing section in SaveSetting looks nodes up again by path after it has just created them. The file should be simpler, with one lookup rule, one section-name rule and one write path. Callers must see exactly the same results, files and exceptions as today.

Right now GetSetting, DeleteSetting and SaveSetting each contain the interpolated string "/configuration/appSettings/{config}/setting[@name={XPathLiteral(key)}]". Each also repeats the two-line check that replaces a null or blank config with "General". The rule lives in three places, and a change to how sections or keys are addressed would have to be made three times. Nothing enforces that the copies stay identical. The comment in GetSetting even has to say that Save and Delete "apply the same rule", which is a sign the rule belongs in one place.

The mutating methods share more than the path. Both start with a fresh XmlDocument and call Load on _configFileName. Both end with xml.Save(_configFileName) followed by _xml = null, which keeps the cached copy used by GetSetting from going stale. The cache reset is the part most likely to be forgotten if another mutating method is added later. I want it tied to the save itself, so that writing the file and invalidating the cache are one step.

I'll introduce four small private helpers. The first turns a section name into its normalised form. The second builds the section path from that name. The third finds a setting node for a key and section in a given document. The fourth pair loads a fresh document and writes one back while clearing the cache. The helpers are private and static where possible, so no public surface changes, and the calls from the ArchivExplorer settings provider and the test setup, such as GetSetting("PORT", "General") or SaveSetting("Verträge", "Config2", "ConfigurationNames"), keep compiling and behaving the same.

The lookup helper uses the null-conditional chain GetSetting already has, xml?.DocumentElement?.SelectSingleNode. For GetSetting nothing changes. For DeleteSetting and SaveSetting the document has just been loaded successfully, so it always has a document element and the extra null checks never come into play. The XPath is absolute, so selecting from DocumentElement gives the same node as before. SaveSetting still needs the normalised section name, because it passes config to CreateElement when the section is missing. So it normalises once at the top and passes the already-normalised value to the lookup. Normalising twice is harmless.

The second simplification is the block that creates a missing section. Today it selects "/configuration", appends appSettings if absent, then selects "/configuration/appSettings" again, appends the section, and selects the section again by path. AppendChild returns the node it appended. So the appSettings node can be taken as either the existing child or the freshly appended one via ??, and the section node is simply the return value of appending it. The re-selections always land on the same nodes. The first appSettings child is what both root.SelectSingleNode("appSettings") and the old absolute path pick. The section did not exist anywhere before, so the one just created is the only match. Dropping the re-selections therefore changes nothing.

I also considered folding the skeleton writing or the section creation into a general "ensure path" helper. But the skeleton is written as text in the constructor path, and creation only happens in SaveSetting, so a generic helper would have one caller. Keeping it inline but shorter is the honest version.

Error behaviour has to stay put. If the root element is not "configuration", root is null and root.SelectSingleNode throws a NullReferenceException inside the try. That gets wrapped as "Could not set value", just as the old configElement.SelectSingleNode call did. An invalid section name still makes CreateElement throw inside the try, so it is still wrapped. A section name with a prefix still fails earlier in the first XPath select, outside the try, as before. In GetSetting, assigning _xml = LoadFromDisk() means a failing Load throws before the assignment, so nothing is cached, which keeps the comment about failed loads true.

Take two examples. GetSetting("LANGUAGE", null) today normalises null to "General" and queries /configuration/appSettings/General/setting[@name="LANGUAGE"]. With the helpers the same path is built inside the lookup and the value is returned as before. SaveSetting("SHOWEMPTYFOLDERS", "True", "Config1") on a file with only an empty appSettings finds no setting and no Config1 section. It appends <Config1> to the existing appSettings, appends the setting to it, saves, and clears the cache. The old code does exactly that, only with two extra lookups in between.

The comment in GetSetting about the "General" fallback needs to say the rule now lives in the shared lookup rather than being a coincidence of three copies. The comment about RemoveAll in DeleteSetting stays accurate. A short note at the section-creation spot helps explain why the appended node is used directly.

Tests worth pinning down cover three behaviours that must hold. A round trip of save then get with a blank section name must land in General. Saving into a brand-new section on a skeleton file must create exactly one section element with one setting. Deleting must make a following GetSetting return the empty string, which also proves the cache reset still happens through the shared write helper.

@@ -111,46 +111,32 @@
             // The document is loaded once and cached. Save and delete reset the cache to null, so
             // the next read reloads the file from disk; a load that fails caches nothing.
             if (_xml == null)
-            {
-                var loaded = new XmlDocument();
-                loaded.Load(_configFileName);
-                _xml = loaded;
-            }
-            // A null or blank section name falls back to "General", the same rule SaveSetting and
-            // DeleteSetting apply.
-            if (string.IsNullOrWhiteSpace(config))
-                config = "General";
-            // The section name goes into the XPath as a bare element name, while the key is quoted
-            // by XPathLiteral.
-            var node = _xml?.DocumentElement?.SelectSingleNode($"/configuration/appSettings/{config}/setting[@name={XPathLiteral(key)}]");
+                _xml = LoadFromDisk();
+            // FindSetting applies the "General" fallback for a null or blank section name, the
+            // same lookup SaveSetting and DeleteSetting use.
+            var node = FindSetting(_xml, key, config);
             return node != null ? (node.Attributes?.GetNamedItem("value").Value ?? string.Empty) : string.Empty;
         }
 
         public bool DeleteSetting(string key, string config = "General")
         {
-            XmlDocument xml = new XmlDocument();
-            if (string.IsNullOrWhiteSpace(config))
-                config = "General";
-            xml.Load(_configFileName);
-            var node = xml.DocumentElement.SelectSingleNode($"/configuration/appSettings/{config}/setting[@name={XPathLiteral(key)}]");
+            XmlDocument xml = LoadFromDisk();
+            var node = FindSetting(xml, key, config);
             if (node == null)
                 return false;
             // RemoveAll strips the element's attributes and children but leaves an empty setting
             // element in place. Its name attribute is gone, so later lookups of that key no longer
             // match it.
             node.RemoveAll();
-            xml.Save(_configFileName);
-            _xml = null;
+            WriteToDisk(xml);
             return true;
         }
 
         public void SaveSetting(string key, string value, string config = "General")
         {
-            XmlDocument xml = new XmlDocument();
-            if (string.IsNullOrWhiteSpace(config))
-                config = "General";
-            xml.Load(_configFileName);
-            XmlElement elem = xml.DocumentElement.SelectSingleNode($"/configuration/appSettings/{config}/setting[@name={XPathLiteral(key)}]") as XmlElement;
+            config = SectionOrDefault(config);
+            XmlDocument xml = LoadFromDisk();
+            XmlElement elem = FindSetting(xml, key, config) as XmlElement;
 
             // For a new key, a setting element is built and then attached to its section, and any
             // missing appSettings or section element is created first.
@@ -159,17 +145,16 @@
                 elem = xml.CreateElement("setting");
                 elem.SetAttribute("name", key);
                 elem.SetAttribute("value", value);
-                var configElement = xml.DocumentElement.SelectSingleNode($"/configuration/appSettings/{config}");
+                var configElement = xml.DocumentElement.SelectSingleNode(SectionPath(config));
                 if (configElement == null)
                 {
                     try
                     {
-                        configElement = xml.DocumentElement.SelectSingleNode("/configuration");
-                        if (configElement.SelectSingleNode("appSettings") == null)
-                            configElement.AppendChild(xml.CreateElement("appSettings"));
-                        configElement = xml.DocumentElement.SelectSingleNode("/configuration/appSettings");
-                        configElement.AppendChild(xml.CreateElement(config));
-                        configElement = xml.DocumentElement.SelectSingleNode($"/configuration/appSettings/{config}");
+                        // The nodes just appended are used directly instead of being looked up
+                        // again by path.
+                        var root = xml.DocumentElement.SelectSingleNode("/configuration");
+                        var appSettings = root.SelectSingleNode("appSettings") ?? root.AppendChild(xml.CreateElement("appSettings"));
+                        configElement = appSettings.AppendChild(xml.CreateElement(config));
                     }
                     catch (Exception ex)
                     {
@@ -186,6 +171,45 @@
                 // file is kept.
                 elem.Attributes.GetNamedItem("value").Value = value;
             }
+            WriteToDisk(xml);
+        }
+
+        /// <summary>
+        /// A null or blank section name means "General".
+        /// </summary>
+        private static string SectionOrDefault(string config)
+        {
+            return string.IsNullOrWhiteSpace(config) ? "General" : config;
+        }
+
+        /// <summary>
+        /// The section name goes into the XPath as a bare element name.
+        /// </summary>
+        private static string SectionPath(string config)
+        {
+            return $"/configuration/appSettings/{SectionOrDefault(config)}";
+        }
+
+        /// <summary>
+        /// The key is quoted by XPathLiteral; a document without a root finds nothing.
+        /// </summary>
+        private static XmlNode FindSetting(XmlDocument xml, string key, string config)
+        {
+            return xml?.DocumentElement?.SelectSingleNode($"{SectionPath(config)}/setting[@name={XPathLiteral(key)}]");
+        }
+
+        private XmlDocument LoadFromDisk()
+        {
+            var xml = new XmlDocument();
+            xml.Load(_configFileName);
+            return xml;
+        }
+
+        /// <summary>
+        /// Saves the document and clears the cache, so the next GetSetting sees the change.
+        /// </summary>
+        private void WriteToDisk(XmlDocument xml)
+        {
             xml.Save(_configFileName);
             _xml = null;
         }
